"Tile" can be chosen as a watermark location and passes parameter validation, but Execute has no branch for it. The result is a single text box in the top-left corner, exactly like "TopLeft". Users who pick Tile expect the EXIF block to repeat across the whole image, as a tiled watermark usually does.

Tile should fill the image with copies of the same text box on a regular grid. The X/Y offsets should shift that grid, and the edges should still be covered. Every other location must keep drawing one box exactly as it does now.

Today CheckParameters accepts ten location strings, and "Tile" is one of them. A comment next to that check already admits the gap: Execute has no branch for Tile. In Execute the location chain covers TopLeft through BottomRight. For Tile none of the branches matches, so startX and startY keep their initial 0. Border and offsets are then added, and the drawing loop paints one block there. A user who chooses Tile gets the same picture as TopLeft with no warning. That is the weakness I want to close. The option exists in validation and is most likely offered in the panel's location chooser, but it does nothing of its own.

Execute is built as two passes. The first walks the selected properties, reads each value from the EXIF object, applies the autoSkip rule, replaces the placeholders, measures the string, and accumulates textWidth and textHeight, either line by line or packed into rows. The second pass repeats all of that: it reads the EXIF value again, applies the same skip rule, builds the same string and measures it again. It then draws while it walks the rows. The doc comment on Execute warns that the two passes must stay in step, or the box will not match the drawn text.

For Tile the drawing has to happen many times, once per grid cell. Running the whole second pass inside a loop over cells would repeat the EXIF lookups, the string building and the measuring for every copy. It would also copy the duplicated skip and wrap logic a third time. Instead, the first pass will record each line that survives the skip rule, together with the SizeF it measured, in two parallel lists. Drawing then only needs those lists, the font, brush, StringFormat and the layout settings. So I move the drawing walk into a private helper that draws one copy of the block starting at a given point. Execute calls it once per origin. The helper keeps its own curX and curY and the same wrap test, curX + size.Width + 2 * border < lineWidth. Because the widths come from the very measurements the box was sized from, the row breaks cannot drift between measuring and drawing.

I considered a different design: lay the lines out once into absolute positions and translate them for each tile. That would change more of the existing row logic than the feature needs. Walking the recorded lines with the existing wrap test keeps the drawing code recognisably the same as today's second pass. The only real change is that it reads from lists instead of recomputing.

The placement step then produces a list of origins. For every location except Tile, the list holds the single point (startX, startY), which already includes border plus offsets, exactly as now. So the nine fixed locations draw the same block at the same place. The location chain itself stays unchanged. Tile still falls through it with startX and startY at 0.

For Tile, the grid step is the full box size, textWidth by textHeight, which already includes 2 * border. Adjacent copies therefore sit two borders apart from each other's text, just as the single box keeps its text inside the border. The offsets shift the grid. I take offsetX % textWidth, and if that is positive I subtract textWidth so the first column starts at or left of the image edge. In C# the remainder of a negative offset is negative or zero, so it is already at or left of 0 and needs no correction. The same rule applies vertically. Columns then run while x < img.Width and rows while y < img.Height. Each origin is (x + border, y + border), the same inward step the single box gets.

A concrete case: a 1000×800 image, a 420×200 box, border 10 and zero offsets. With Center, the code today and after the change gives one block drawn at (300, 310). With Tile today, the chain leaves (0, 0), the border moves it to (10, 10), and one block is drawn there. With the new lines, gridX and gridY are 0. The columns are x = 0, 420 and 840, since 840 is still below 1000 and 1260 is not. The rows are y = 0, 200, 400 and 600. That makes twelve copies, the first at (10, 10) and the last at (850, 610). The copies in the right column and bottom row are cut off by the image bounds, which is the usual look of a tiled watermark. DrawString clips at the bitmap edge on its own.

With offsetX 50 on the same image, 50 % 420 is 50. That is positive, so gridX becomes -370 and the columns are -370, 50, 470 and 890. The strip between 0 and 50 is still covered by the partly visible first column. With offsetX -50, the remainder is -50, so gridX stays -50 and the columns are -50, 370 and 790. The last column reaches 1210 and covers the right edge.

The dangerous edge case is a box with zero size. If border is 0 and autoSkip drops every field, textWidth and textHeight both stay 0. Stepping a loop by 0 would never end. The Tile grid is therefore built only when both dimensions are positive. Otherwise it falls back to the single origin, which for Tile is (border + offsetX, border + offsetY), the same point as today. With no lines recorded, the helper draws nothing there. If border is positive but every field is skipped, the box is 2 * border on each side, the grid loops finish, and each call simply draws no text.

Some things stay as they are. The measuring Graphics g is still created, used for the name widths and the line measurements, and disposed at the end, although drawing no longer touches it. The EXIF object and selectedProperty are now used only by the measuring pass. The output is still a fresh bitmap of the same size with the source copied in first, and the quality settings still precede the text. The parameter array, its 19 positions and the accepted location strings are unchanged, so saved parameter sets and the panel keep working. Execute still returns true.

Two comments become false and must be corrected. The one in CheckParameters says Tile is drawn like TopLeft. The doc comment on Execute describes two passes that each reread and remeasure the properties. Both will describe the recorded lines and the repeated block instead. The old comments inside the drawing loop about resetting row state move with the logic into the helper, in a form that fits it.

A test should render the same image and parameters with "TopLeft" and with "Tile" and assert that the bitmaps differ. It should also check that a pixel area far from the top-left corner, for example around the second column origin, now holds text color. A second test should use Tile with border 0 and autoSkip on an image without EXIF data. It should finish and return an image identical to the source copy, which guards the zero-size fallback. Comparing Center output before and after would confirm that the single-block locations are untouched.

@@ -146,8 +146,8 @@
                 return false;
             }
 
-            // "Tile" passes this check, but Execute has no branch for it, so it is drawn from the
-            // top-left like "TopLeft".
+            // "Tile" repeats the text box on a grid that covers the whole image instead of
+            // placing a single copy.
             string position = (string)parameters[4].GetValue();
             if (!(position.Equals("TopLeft") || position.Equals("Top") ||
                 position.Equals("TopRight") || position.Equals("Left") ||
@@ -338,9 +338,10 @@
         }
 
         /// <summary>
-        /// Works in two passes over the same selected properties with the same skip rule and wrap
-        /// test. The first pass sizes the text box and the second draws. Both passes must stay in
-        /// step or the box will not match the drawn text. Always returns true.
+        /// Measures each selected property once, keeping the lines that survive the skip rule and
+        /// their sizes, to size the text box. It then draws that block once at the chosen location,
+        /// or for "Tile" repeats it on a grid covering the image. Drawing reuses the recorded lines
+        /// and the same wrap test, so every copy matches the box. Always returns true.
         /// </summary>
         public override bool Execute(Image img, FileInfo fi, Parameter[] parameters, out Image modifiedImage, out string Message)
         {
@@ -400,6 +401,10 @@
 
             // count all lines, then figure out the dimension of the text box
             int curX = 0, curY = 0;
+            // Each line that survives the skip rule is kept with its measured size, so drawing
+            // reuses exactly what was measured here.
+            List<string> lines = new List<string>();
+            List<SizeF> sizes = new List<SizeF>();
             // With onePerLine, the box width is the widest line and the height sums each line's
             // height plus spacing. Otherwise lines are packed into rows.
             foreach (ImageProperty p in selectedProperty)
@@ -416,6 +421,8 @@
                 // without them prints the same text for every field.
                 string str = fmt.Replace("<name>", p.name).Replace("<value>", val);
                 SizeF size = g.MeasureString(str, font, int.MaxValue, stringFmt);
+                lines.Add(str);
+                sizes.Add(size);
                 if (onePerLine)
                 {
                     textWidth = (int)Math.Max(textWidth, size.Width);
@@ -506,6 +513,28 @@
             startX += border + offsetX;
             startY += border + offsetY;
 
+            // Every copy of the block is drawn with its first line at one of these points. Most
+            // locations use a single copy; Tile repeats it across the whole image.
+            List<Point> origins = new List<Point>();
+            if (position.Equals("Tile") && textWidth > 0 && textHeight > 0)
+            {
+                // The offsets shift the grid; the first column and row are pulled back so the
+                // copies still cover the left and top edges.
+                int gridX = offsetX % textWidth;
+                if (gridX > 0)
+                    gridX -= textWidth;
+                int gridY = offsetY % textHeight;
+                if (gridY > 0)
+                    gridY -= textHeight;
+                for (int y = gridY; y < img.Height; y += textHeight)
+                    for (int x = gridX; x < img.Width; x += textWidth)
+                        origins.Add(new Point(x + border, y + border));
+            }
+            else
+            {
+                origins.Add(new Point(startX, startY));
+            }
+
             // Output is a new bitmap of the same size. The source image is only read.
             modifiedImage = new Bitmap(img.Width, img.Height);
 
@@ -518,48 +547,11 @@
                 g1.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g1.SmoothingMode = SmoothingMode.HighQuality;
 
-                // Resets the row state used by the measuring pass so the drawing pass repeats the
-                // same row breaks.
-                curX = 0;
-                curY = 0;
-                foreach (ImageProperty p in selectedProperty)
-                {
-                    string val = (string)exif[p.id];
-                    if (val == null)
-                        val = "";
-
-                    if (autoSkip && val.Equals(""))
-                        continue;
-
-                    string str = fmt.Replace("<name>", p.name).Replace("<value>", val);
-                    // Measures with the same Graphics, font and format as the first pass so row
-                    // breaks land in the same places.
-                    SizeF size = g.MeasureString(str, font, int.MaxValue, stringFmt);
-                    if (onePerLine)
-                    {
-                        g1.DrawString(str, font, brush, new PointF(startX, startY), stringFmt);
-                        startY += (int)(size.Height + lineSpacing);
-                    }
-                    else
-                    {
-                        if (curX + size.Width + 2 * border < lineWidth)
-                        {
-                            // this should be same line
-                            g1.DrawString(str, font, brush, new PointF(startX + curX, startY), stringFmt);
-                            curX += (int)size.Width;
-                            curY = (int)Math.Max(size.Height + lineSpacing, curY);
-                        }
-                        else
-                        {
-                            // Moves down by the finished row's height before drawing at the left
-                            // edge, matching how the first pass added curY to the height.
-                            startY += curY;
-                            g1.DrawString(str, font, brush, new PointF(startX, startY), stringFmt);
-                            curX = (int)size.Width;
-                            curY = (int)(size.Height + lineSpacing);
-                        }
-                    }
-                }
+                // Each copy walks the lines and sizes recorded by the measuring pass, so its row
+                // breaks match the computed box.
+                foreach (Point origin in origins)
+                    drawTextBlock(g1, lines, sizes, font, brush, stringFmt, onePerLine,
+                        lineSpacing, border, lineWidth, origin.X, origin.Y);
             }
             // Disposes the measuring objects, brush and font that were created for this call. g1
             // is already disposed by its using block.
@@ -570,6 +562,47 @@
             font.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws one copy of the text block with its first line at (startX, startY). It uses the
+        /// lines and sizes recorded by Execute's measuring pass and the same wrap test, so the row
+        /// breaks match the box that pass computed.
+        /// </summary>
+        private void drawTextBlock(Graphics g1, List<string> lines, List<SizeF> sizes, Font font,
+            Brush brush, StringFormat stringFmt, bool onePerLine, int lineSpacing, int border,
+            int lineWidth, int startX, int startY)
+        {
+            int curX = 0, curY = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string str = lines[i];
+                SizeF size = sizes[i];
+                if (onePerLine)
+                {
+                    g1.DrawString(str, font, brush, new PointF(startX, startY), stringFmt);
+                    startY += (int)(size.Height + lineSpacing);
+                }
+                else
+                {
+                    if (curX + size.Width + 2 * border < lineWidth)
+                    {
+                        // this should be same line
+                        g1.DrawString(str, font, brush, new PointF(startX + curX, startY), stringFmt);
+                        curX += (int)size.Width;
+                        curY = (int)Math.Max(size.Height + lineSpacing, curY);
+                    }
+                    else
+                    {
+                        // Moves down by the finished row's height before drawing at the left
+                        // edge, matching how the measuring pass added curY to the height.
+                        startY += curY;
+                        g1.DrawString(str, font, brush, new PointF(startX, startY), stringFmt);
+                        curX = (int)size.Width;
+                        curY = (int)(size.Height + lineSpacing);
+                    }
+                }
+            }
         }
         #endregion
     }
